The plus and minus buttons on the integer settings row give no feedback when the pointer rests on them. The hover listeners are registered in Start, but their handlers are empty, and the row's numText label is never used. A user cannot tell what a click will do. This matters most when the step is larger than one or the value is close to a bound. Hovering an enabled button should show, in numText, the value a click would give, kept within the spinner's limits. Leaving the button, disabling the row, or the button becoming disabled should restore what the label showed before.

Today Start subscribes the same empty OnPointerEnter and OnPointerExit methods to both ChildPointEvent components, one for _btnMinus and one for _btnPlus. Hovering either button therefore does nothing. The serialized numText field is declared but nothing in the class writes to it. Because one enter method serves both buttons, the handler also cannot tell which button the pointer is over. Any hover behaviour first needs separate enter handlers for minus and plus. The exit handler can stay shared, because leaving either button means the same thing.

What the user wants to see is the result of a click. For plus that is the spinner's Value plus its Step, and for minus it is Value minus Step. In both cases the result must stay within the spinner's Min and Max. UpdateBtnStatus already treats _spnnrValue.Max and _spnnrValue.Min as the limits that matter, so the preview should clamp against those same spinner properties rather than against _para.MaxValue and _para.MinValue. This matters because InitOthers copies the parameter's bounds into the spinner only when MaxValue is greater than MinValue. With equal or inverted bounds the spinner keeps its current limits, and clamping against the parameter would then preview a value the spinner would never accept.

I keep track of which button is hovered as a direction: -1 for minus, 1 for plus and 0 for none. The enter handlers set it, the exit handler clears it, and all three then call one refresh routine. That routine decides whether a preview should be visible and what it says. One routine serves every trigger: the pointer entering or leaving, the value changing after a click, and the row being initialised again. It always looks at the current state, so there is no chain of special cases to keep in step.

The refresh routine shows a preview only when the hovered button is interactable. UpdateBtnStatus already decides interactability. A button is disabled at the spinner's Max for plus or at Min for minus, and otherwise it follows _Para.Editable. Following that decision keeps the preview honest. A read-only row shows nothing, and a button that is disabled at its limit shows nothing, because clicking it does nothing. I considered showing the limit itself with some marker instead. That would add a new user-facing text convention and would disagree with a disabled button that cannot be pressed, so I leave it out.

Restoring the label is the other half of the task. I do not know whether the prefab leaves numText empty or gives it a caption, so clearing it on exit could wipe content. Instead, when a preview first appears, I keep the label's current text and set a flag. Hiding the preview writes the saved text back and clears the flag. Repeated refreshes while the preview is already showing only overwrite the text. They must not save again, because otherwise the saved copy would become the preview itself.

Some rows probably have no numText wired in the prefab, since the field was never used. The refresh therefore returns early when numText is null. That check belongs to this feature, because it is the only place the label is touched.

The value shown comes from a small helper. It adds direction times Step to the spinner's Value using long arithmetic and then clamps the result to Max and Min. The long arithmetic matters only near the edges of the integer range, but it costs nothing, and it keeps a Max near int.MaxValue from wrapping into a negative preview. The clamped result then fits back into an int. The Spinner here probably uses int for Value, Step, Min and Max, because OnValueChange receives an int from onValueChangeInt and the file assigns _para.StepValue to Step directly. That still needs checking against the widget.

Take Value 3, Step 2, Min 0 and Max 4. With the present lines, hovering plus or minus changes nothing on screen. With the new lines, hovering plus shows "4", because 3 + 2 = 5 is clamped to Max. Hovering minus shows "1". If the user then clicks plus, OnValueChange receives 4 and UpdateBtnStatus disables _btnPlus because 4 >= Max. The refresh that follows sees a disabled hovered button and puts the original numText content back, even though the pointer never left the button.

That last case is why OnValueChange has to call the refresh after UpdateBtnStatus, not before. The order matters: the preview reads the button's new interactable state and the spinner's new Value. I expect the spinner's Value to already hold the new number when onValueChangeInt fires, so reading _spnnrValue.Value there gives the post-click value. For a click that stays inside the bounds, such as minus from 3 to 1 with the pointer still on minus, the label moves on to show the next step, "0".

InitOthers rewrites Step and possibly Min and Max, and then sets the button states from DisplayValue. InitValue writes a new Value into the spinner. Either can happen while the pointer sits on a button if the row is reused or refreshed, so I add a refresh call at the end of each. When nothing is hovered the call simply returns: the direction is 0, and with no preview showing the hide path has nothing to restore. The calls are therefore harmless in the ordinary case.

A ChildPointEvent probably does not raise a pointer-exit event when its row is switched off while the pointer is over a button. Without handling that, the preview would remain in numText when the panel is shown again. An OnDisable that clears the direction and refreshes handles it. I assume the base class does not declare its own OnDisable that this would hide, but that is worth confirming.

The header comment at the top of the class describes the row's behaviour, so it gains a sentence about the hover preview. The summary on UpdateBtnStatus notes that the button states it sets also decide whether a preview appears. The existing comments in InitOthers and OnValueChange remain accurate. Nothing reported through SetValue changes: the message is still empty, the ParaKey, and value.ToString(). DisplayValue and the spinner value are untouched. The integer item that LabObjEdit loads and the test that reads the spinner's Value still get the same values, because the preview only writes numText.

I also considered letting the preview follow the spinner's text field instead of numText, or putting it in a tooltip. The text field holds the committed value the user edits, and overwriting it would fight the spinner's own input handling. A tooltip would need components that this class does not reference. numText is already serialized on this row for display, so it is the natural place.

A test should set the bounds 0 to 4 and Step 2 with Value 3, simulate pointer enter on the plus event, and expect numText to read "4". Pointer exit should then restore the original text. Moving the value to 4 while plus is hovered should restore the text as well. A non-editable row should never change numText. The existing assertion that the spinner's Value is 1 stays valid.

@@ -3,7 +3,9 @@
  * InitOthers reads the parameter into _para and sets editability, step and bounds. InitValue shows
  * the value and sizes the unit label, using the _para set by InitOthers. Each spinner change
  * updates DisplayValue and the button states and is reported through SetValue with the value as
- * plain text.
+ * plain text. Hovering an enabled plus or minus button shows in numText the value a click would
+ * give, limited to the spinner's bounds; leaving the button, disabling the row or the button
+ * becoming disabled restores the text numText had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,25 +33,47 @@
         private ChildPointEvent _btnPlusEvent;
         [SerializeField]
         private Text numText;
+        /// <summary>
+        /// Button under the pointer: -1 minus, 1 plus, 0 none
+        /// </summary>
+        private int _hoverDirection;
+        private bool _previewShown;
+        private string _numTextBeforePreview;
         protected VLabDataManager.IntValuePara _para;
         #region Mono Methods
 
         private void Start()
         {
-            _btnMinusEvent.onPointerEnter.AddListener(OnPointerEnter);
+            _btnMinusEvent.onPointerEnter.AddListener(OnMinusPointerEnter);
             _btnMinusEvent.onPointerExit.AddListener(OnPointerExit);
 
-            _btnPlusEvent.onPointerEnter.AddListener(OnPointerEnter);
+            _btnPlusEvent.onPointerEnter.AddListener(OnPlusPointerEnter);
             _btnPlusEvent.onPointerExit.AddListener(OnPointerExit);
 
         }
 
 
-        private void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
-        {
+        private void OnMinusPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            _hoverDirection = -1;
+            this.RefreshPreview();
+        }
+        private void OnPlusPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            _hoverDirection = 1;
+            this.RefreshPreview();
         }
         private void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            _hoverDirection = 0;
+            this.RefreshPreview();
+        }
+
+        private void OnDisable()
+        {
+            // No exit event arrives when the row is hidden under the pointer.
+            _hoverDirection = 0;
+            this.RefreshPreview();
         }
 
         #endregion
@@ -64,6 +88,7 @@
             this._postName.text = this._PostName;
             float width = _postName.preferredWidth;
             _postName.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 10);
+            this.RefreshPreview();
         }
 
 
@@ -85,11 +110,13 @@
                 this._spnnrValue.Min = _para.MinValue;
             }
             this.UpdateBtnStatus(_para.DisplayValue);
+            this.RefreshPreview();
         }
 
         /// <summary>
         /// Compares the value to the spinner's bounds as floats. Plus is disabled at Max, minus at
-        /// Min, and otherwise each button follows Editable.
+        /// Min, and otherwise each button follows Editable. A disabled button shows no hover
+        /// preview.
         /// </summary>
         private float UpdateBtnStatus(float value)
         {
@@ -114,6 +141,66 @@
                 this._btnMinus.interactable = this._Para.Editable;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows in numText the value a click on the hovered button would give, or restores the
+        /// earlier text when no enabled button is hovered.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (this.numText == null)
+            {
+                return;
+            }
+            Button hovered = null;
+            if (_hoverDirection < 0)
+            {
+                hovered = this._btnMinus;
+            }
+            else if (_hoverDirection > 0)
+            {
+                hovered = this._btnPlus;
+            }
+            if (hovered == null || !hovered.interactable)
+            {
+                this.HidePreview();
+                return;
+            }
+            if (!_previewShown)
+            {
+                _numTextBeforePreview = this.numText.text;
+                _previewShown = true;
+            }
+            this.numText.text = this.GetPreviewValue(_hoverDirection).ToString();
+        }
+
+        private void HidePreview()
+        {
+            if (!_previewShown)
+            {
+                return;
+            }
+            this.numText.text = _numTextBeforePreview;
+            _numTextBeforePreview = null;
+            _previewShown = false;
+        }
+
+        /// <summary>
+        /// Value after one step in the given direction, kept within the spinner's Min and Max.
+        /// </summary>
+        private int GetPreviewValue(int direction)
+        {
+            long next = (long)this._spnnrValue.Value + (long)direction * this._spnnrValue.Step;
+            if (next > this._spnnrValue.Max)
+            {
+                next = this._spnnrValue.Max;
+            }
+            if (next < this._spnnrValue.Min)
+            {
+                next = this._spnnrValue.Min;
+            }
+            return (int)next;
         }
 
         protected override void BindEvent()
@@ -137,6 +224,7 @@
                 _para.DisplayValue = value;
             }
             this.UpdateBtnStatus(value);
+            this.RefreshPreview();
             this.SetValue(new string[] { string.Empty, this._para.ParaKey, value.ToString() });
         }
         #endregion
